Uuencoded output has a broken header for some attachment names. A name containing a line break splits the begin line, so the rest of the name lands where the first data line belongs. An empty or blank name leaves dangling spaces after the mode. The name should always stay on the begin line, with blank names treated as absent, in both string and byte output. Ordinary names must come out unchanged.

Both methods write the header the same way: the begin text, then, if data._0 is not null, a space and the name exactly as it stands, then a line break. The null test is the only question asked about the name. However, uuencoding is a line format: the begin line ends at its first line break, and whatever follows is read as data. A name is therefore only safe in that position if it fits on one line, and nothing here ensures that.

Take the name "annual", CR LF, space, "report.pdf", the shape a folded mail header can leave behind. Today the output starts with "begin 644 annual", followed by a separate line " report.pdf". A decoder sees a file called "annual" and takes the second line as data, where the leading space stands for a count of zero, so it may well stop before the real content. With the change the header is the single line "begin 644 annual report.pdf". The second case is the empty name: it passes the null test, so the header becomes "begin 644 " with a trailing space and nothing after it. It should look like the header for a null name, "begin 644".

I want one private helper that turns the raw name into what belongs on the header line, returning null when nothing usable is there. Each method then keeps its existing null test, only against the cleaned value. Repairing the name inline in each method would mean two copies of the same rule, and the string and byte outputs could drift apart. Throwing on such a name is the other option, but the attachment itself is fine and its content can still be encoded, so refusing it would be worse than joining the pieces.

For joining, I split at CR and LF, trim each piece, skip the empty ones and put one space between the rest. Trimming matters because a folded name usually carries its own space after the break, which would otherwise give two. A break at the start or end of the name simply disappears. If the split yields a single piece, the name has no line break and I return it untouched, so inner, leading and trailing spaces in an ordinary name survive. A name made only of white space, line breaks included, counts as absent; that is a visible difference for such names, and an intended one.

Tests should pin down the folded name above, a bare LF, a name ending in CR LF, the empty name, a name of spaces only, null, and a plain name such as "report.pdf", which must still give "begin 644 report.pdf". Each case should run through both methods, since they share the rule but write the header separately.

@@ -20,10 +20,11 @@
         StringBuilder sb = new StringBuilder();
 
         sb.Append(____00._0("begin 644"));
-        if (data._0 != null)
+        string name = HeaderName(data._0);
+        if (name != null)
         {
             sb.Append(____00._0(" "));
-            sb.Append(data._0);
+            sb.Append(name);
         }
         sb.Append(____00._0("\r\n"));
 
@@ -86,10 +87,11 @@
 
         stream_write.____(begin_line_bytes);
 
-        if (data._0 != null)
+        string name = HeaderName(data._0);
+        if (name != null)
         {
             stream_write._0(32);
-            stream_write.____(___000000_.___.GetBytes(data._0));
+            stream_write.____(___000000_.___.GetBytes(name));
         }
 
         stream_write.____(CrLf.Bytes);
@@ -141,4 +143,31 @@
 
         return ch;
     }
+
+    /// <summary>
+    /// The name as it fits on the begin line: pieces separated by line breaks are joined with one
+    /// space, and a blank name gives null, the same as no name at all.
+    /// </summary>
+    static string HeaderName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+            return null;
+
+        string[] parts = name.Split('\r', '\n');
+        if (parts.Length == 1)
+            return name;
+
+        StringBuilder sb = new StringBuilder();
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(trimmed);
+        }
+
+        return sb.ToString();
+    }
 }
